The three header labels above the player pool pager (filter, rankings, excluded) always look the same. The filter label is painted as the active one when the screen opens and stays that way whatever page is showing. The excluded label never gets a text colour at all. Tapping a label does nothing, and the pager does not accept swipes. The header should show which page is open and let the user move to a page by tapping its label. After a rotation or other recreation, the screen should come back on the page the user left.

Today `OnViewCreated` builds the `LHQPlayerPoolViewPagerAdapter`, hands it to the `NonSwipingViewPager` and ties the `TabLayout` to that pager. It then calls `SetHeaderColors` once. That method looks up `top_filter_text`, `top_rankings_text` and `top_excluded_text` and gives each a background. It sets the filter label's text to black and the rankings label's text to very dark grey. The excluded label keeps whatever text colour the layout gave it. Nothing ever calls this method again, and the pager is only a local variable, so nothing is listening when the page changes.

This is a real gap. If the user reaches the excluded page through the tab layout, the header still shows filter in black and rankings in grey, so it names the wrong page. The pager cannot be swiped, so the tab layout is the only way to navigate. The header labels look like tabs but react to nothing. When the fragment is recreated, nothing this class does puts the user back on the page they had open.

The pager needs to outlive `OnViewCreated`. I turn the local `viewPager` into a field. I also keep the three header `TextView`s as fields, because their colour has to change long after the view is built. The layout lookups and backgrounds stay exactly as they are. The per-page part moves into a separate step that can run every time the page changes.

There are two ways to hear about page changes. One is the tab layout's selection listener. The other is the pager's own page-selected callback. The tab layout listener in this binding needs a Java-backed listener object, and it reflects the tabs, not the pager. The pager is the source of truth, and `SetupWithViewPager` only accepts a `ViewPager`, so `NonSwipingViewPager` must be one. That means the `PageSelected` event is available as a plain C# event. I subscribe a named handler, `OnPageSelected`, so I can unsubscribe it in `OnDestroyView`. A lambda could not be removed. This needs `AndroidX.ViewPager.Widget` for `ViewPager.PageSelectedEventArgs`, so I add that using.

For the colours, I stay with what the file already uses. Black marks the active label, and `ColorHelper.GetColor(Activity, Resource.Color.very_dark_grey)` marks the others. I do not invent unselected background drawables. The backgrounds stay as they are set now: the two plain ones for filter and rankings and the right-edge one for excluded. `UpdateHeaderColors(position)` compares the position against 0, 1 and 2. It returns early if the header fields are gone or the fragment is detached, because `ColorHelper` needs the activity.

The mapping from page index to label assumes the adapter's pages run in the same order as the header: filter, rankings, excluded. The names of the layout ids and the adapter's `excludedPlayersFragment` make that likely. It still has to be checked against the adapter's `GetItem`. If the order differs, only the three comparisons and the three tap targets need to change.

Tapping a label goes through `ShowPage`, which sets `viewPager.CurrentItem`. I do not recolour directly inside the click. Setting the current item raises `PageSelected` whenever the page actually changes, and that handler already recolours. If the user taps the label of the page already open, there is no event, but the colours are already correct. `ShowPage` ignores a position at or beyond `adapter.Count`. That matters when the adapter was built with a `selectedPositionValue` and probably exposes fewer pages. Without the check, tapping a label with no matching page would hand the pager an index it does not have.

To keep the page across recreation, `OnSaveInstanceState` stores `viewPager.CurrentItem` under a key that lives only in the fragment's own bundle. The key touches no server or persisted settings. On the way back in, `OnViewCreated` reads it when `savedInstanceState` is present and the adapter has pages. It clamps the value to the range from 0 to `adapter.Count - 1` before assigning it. The pager may also restore its own position from view state, which happens after `OnViewCreated`. Because the `PageSelected` handler is attached before that point, such a restore still recolours the header. Both paths agree on the same page.

Here are two examples. First, the screen is freshly opened and the user picks the excluded page from the tab layout. Today the header stays filter black, rankings very dark grey, and excluded in its layout colour. With the change, `PageSelected` fires with position 2, giving filter very dark grey, rankings very dark grey and excluded black. Second, the fragment is recreated with 5 in the bundle while the adapter reports a count of 3. Min(5, 2) is 2 and Max(0, 2) is 2, so the pager opens on the excluded page instead of failing on an out-of-range index. With a saved value of 1 and a count of 3, it opens on rankings.

On a first open, `CurrentItem` is 0. The header then looks as it does today, with filter black and rankings very dark grey. The one visible difference is that the excluded label now also gets very dark grey instead of keeping its layout colour. I call that out because it is noticeable. The Arguments handling, the adapter construction, `stub`, `removeStub`, `addStub` and `UpdateExcludedPlayers` are all untouched. The external call to `removeStub` and `addStub` and the activity's use of the two-argument constructor keep working as before.

`OnDestroyView` removes the handler from the pager and clears the pager and header fields before calling the base method. The fragment instance can outlive its view while it sits on the back stack. It should not keep pointing at dead views, and a late event should not recolour them. The click lambdas belong to the views and go away with them. `LHQFilterFragment` derives from this class. If it overrides `OnSaveInstanceState` or `OnDestroyView`, it probably already calls the base methods, but that is worth checking.

I leave the duplicated `comingFromLineup` branches in `OnViewCreated` alone. They construct the same adapter either way. Tidying them is a separate clean-up and has nothing to do with the header following the pager.

A test should open the fragment and check the colours: filter black, the other two very dark grey. It should tap the excluded label and check that the pager moves to position 2 and the colours move with it. It should select the rankings tab in the tab layout and check that the header follows. It should recreate the fragment from a bundle holding 2 and check that the pager reopens there. Finally, it should use an adapter with fewer pages and confirm that tapping a label without a page changes nothing.

@@ -2,6 +2,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
+using AndroidX.ViewPager.Widget;
 using Square.Picasso;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using Google.Android.Material.Tabs;
@@ -24,6 +25,11 @@
         public static TabLayout ? mTabLayout;
         bool comingFromLineup;
         string selectedPositionValue;
+        NonSwipingViewPager viewPager;
+        TextView filterTab;
+        TextView rankingsTab;
+        TextView excludedTab;
+        const string CurrentPageKey = "currentPage";
 
 		public LHQPlayerPoolParentFragment()
 		{}
@@ -57,7 +63,7 @@
             }
             (Activity as LHQPlayerPoolActivity).mUserLineupFragment = (LHQUserLineupFragment)ChildFragmentManager.FindFragmentById(Resource.Id.userLineupFragment);
 
-            NonSwipingViewPager viewPager = view.FindViewById<NonSwipingViewPager>(Resource.Id.viewPager);
+            viewPager = view.FindViewById<NonSwipingViewPager>(Resource.Id.viewPager);
 			mTabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             // With no selected position, the pager opens with the adapter's defaults.
             if (selectedPositionValue == null)
@@ -80,9 +86,40 @@
 			// Must follow the adapter assignment so the tabs are built from its pages.
 			mTabLayout.SetupWithViewPager(viewPager);
 
+            // Return to the page that was open before the fragment was recreated.
+            if (savedInstanceState != null && adapter.Count > 0)
+            {
+                int savedPage = savedInstanceState.GetInt(CurrentPageKey, 0);
+                viewPager.CurrentItem = System.Math.Max(0, System.Math.Min(savedPage, adapter.Count - 1));
+            }
+            viewPager.PageSelected += OnPageSelected;
+
             stub = view.FindViewById<View>(Resource.Id.stub);
-            SetHeaderColors(view);
+            SetupHeaderTabs(view);
+            UpdateHeaderColors(viewPager.CurrentItem);
 		}
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (viewPager != null)
+            {
+                outState.PutInt(CurrentPageKey, viewPager.CurrentItem);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (viewPager != null)
+            {
+                viewPager.PageSelected -= OnPageSelected;
+                viewPager = null;
+            }
+            filterTab = null;
+            rankingsTab = null;
+            excludedTab = null;
+            base.OnDestroyView();
+        }
 
 		public static void removeStub()
 		{
@@ -102,21 +139,50 @@
             adapter?.excludedPlayersFragment?.UpdateData();
 		}
 
-        private void SetHeaderColors(View view)
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateHeaderColors(e.Position);
+        }
+
+        private void SetupHeaderTabs(View view)
         {
 			//first tab
-            TextView filterTab = view.FindViewById<TextView>(Resource.Id.top_filter_text);
+            filterTab = view.FindViewById<TextView>(Resource.Id.top_filter_text);
             filterTab.SetBackgroundResource(Resource.Drawable.selected_tst_background_image);
-            filterTab.SetTextColor(Color.Black);
+            filterTab.Click += (sender, e) => ShowPage(0);
 
             //second tab
-            TextView rankingsTab = view.FindViewById<TextView>(Resource.Id.top_rankings_text);
+            rankingsTab = view.FindViewById<TextView>(Resource.Id.top_rankings_text);
             rankingsTab.SetBackgroundResource(Resource.Drawable.selected_tst_background_image);
-            rankingsTab.SetTextColor(ColorHelper.GetColor(Activity, Resource.Color.very_dark_grey));
+            rankingsTab.Click += (sender, e) => ShowPage(1);
 
             //third tab
-			TextView excludedTab = view.FindViewById<TextView>(Resource.Id.top_excluded_text);
+			excludedTab = view.FindViewById<TextView>(Resource.Id.top_excluded_text);
             excludedTab.SetBackgroundResource(Resource.Drawable.selected_right_tst_background_image);
+            excludedTab.Click += (sender, e) => ShowPage(2);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page behind a header tab, ignoring positions the adapter does not have.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (viewPager == null || adapter == null || position >= adapter.Count)
+                return;
+            viewPager.CurrentItem = position;
+        }
+
+        /// <summary>
+        /// Gives the header tab of the open page black text and the others very dark grey.
+        /// </summary>
+        private void UpdateHeaderColors(int position)
+        {
+            if (filterTab == null || Activity == null)
+                return;
+            var unselectedColor = ColorHelper.GetColor(Activity, Resource.Color.very_dark_grey);
+            filterTab.SetTextColor(position == 0 ? Color.Black : unselectedColor);
+            rankingsTab.SetTextColor(position == 1 ? Color.Black : unselectedColor);
+            excludedTab.SetTextColor(position == 2 ? Color.Black : unselectedColor);
         }
 	}
 }
